When a rate/term row is updated or deleted inside a caller's transaction, the previous row kept for the change log is read outside that transaction. The log can then record a stale or missing earlier state. It should reflect the row as that transaction sees it.

Both the update and the delete first fetch the current row into `antigo`, so that the change log can be given the previous state. That fetch calls `DbContext.Obter` with only the query and the key values, and the `transaction` these methods accept never reaches it. Nothing ties the read to the caller's pending work. The write that follows probably does run in the transaction, so the two can look at different versions of the same row.

Take key 1, 3, "T1", 24 with a committed `FATOR_PRESTACOES` of 0.05, which the caller has already changed to 0.06 in an open transaction. If the context serves the read from another connection, which is probably what happens when no transaction is given, a second update receives an `antigo` with 0.05 although it replaces 0.06. If the row was inserted in that same transaction, such a read finds nothing, and a delete has no previous row to log. With the transaction passed along, the same reads give 0.06 and the freshly inserted row.

I use `ObterLista` with the transaction as its third argument, because the list query of this class already calls it that way, and take the first element. Handing a third argument to `Obter` would look shorter, but I would have to check that it accepts one. The four key conditions should match one row at most, so `FirstOrDefault` loses nothing, and it yields null when there is no match. Whether `Obter` also returns null in that case still has to be checked. The only other need is the `System.Linq` import.

The filters, the selected columns and the moment of the read stay as they are. The controller calls both operations without a transaction, so null is passed and the read still runs on its own there. A test should open a transaction, insert a row, update it twice and then delete it, all before committing, and assert that each logged previous state matches the preceding step. A second test without a transaction should pin that an update still logs the committed row.

@@ -12,6 +12,7 @@
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Veiculos.Modulos
 {
@@ -105,11 +106,11 @@
             // The current row is read by the identifier rather than by the new values, because the
             // update may change key columns. The row read here becomes the "before" state in the
             // log.
-            VeiTaxaPrazoModel antigo = DbContext.Obter<VeiTaxaPrazoModel>(GetSelectString() + @" WHERE EMPRESA = :Empresa 
-                                                                                          AND CODIGO = :Codigo 
-                                                                                          AND TABELA_RETORNO = :TabelaRetorno 
-                                                                                          AND PRAZO = :Prazo",
-                                                                                     new { identificadorRegistro.Empresa, identificadorRegistro.Codigo, identificadorRegistro.TabelaRetorno, identificadorRegistro.Prazo });
+            var queryAntigo = GetSelectString() + @" WHERE EMPRESA = :Empresa
+					AND CODIGO = :Codigo
+					AND TABELA_RETORNO = :TabelaRetorno
+					AND PRAZO = :Prazo";
+            VeiTaxaPrazoModel antigo = DbContext.ObterLista<VeiTaxaPrazoModel>(queryAntigo, new { identificadorRegistro.Empresa, identificadorRegistro.Codigo, identificadorRegistro.TabelaRetorno, identificadorRegistro.Prazo }, transaction).FirstOrDefault();
 
             // All key columns are in the SET list, so a row can be given a new key. The WHERE
             // clause finds the row by its old key through the Original* parameters.
@@ -158,11 +159,11 @@
         {
             // The row is read before deletion, while it still exists. It is then logged as both
             // the before and the after state.
-            VeiTaxaPrazoModel antigo = DbContext.Obter<VeiTaxaPrazoModel>(GetSelectString() + @" WHERE EMPRESA = :Empresa 
-                                                                                          AND CODIGO = :Codigo 
-                                                                                          AND TABELA_RETORNO = :TabelaRetorno 
-                                                                                          AND PRAZO = :Prazo",
-                                                                                     new { Empresa, Codigo, TabelaRetorno, Prazo });
+            var queryAntigo = GetSelectString() + @" WHERE EMPRESA = :Empresa
+					AND CODIGO = :Codigo
+					AND TABELA_RETORNO = :TabelaRetorno
+					AND PRAZO = :Prazo";
+            VeiTaxaPrazoModel antigo = DbContext.ObterLista<VeiTaxaPrazoModel>(queryAntigo, new { Empresa, Codigo, TabelaRetorno, Prazo }, transaction).FirstOrDefault();
 
             var query = @"DELETE FROM VEI_TAXA_PRAZO WHERE EMPRESA = :Empresa
 					AND CODIGO = :Codigo
